The variable container under a preference key can only add and overwrite variables. There is no way to find out which variables a key holds, and no way to remove one. Assigning null either stores an empty value that later reads back as an empty string, or throws if the variable already exists.

Worse, when the entry starts out empty, the first variable written becomes the document's root element. It then cannot be read back, and every later variable is nested inside it.

Callers need to be able to list the variable names under a key and remove a variable by assigning null. Every variable written must also be readable.

The indexer is the whole API today. The getter parses the entry with XElement.Parse and searches root.Descendants("var"), skipping vars that lack a name attribute. The setter parses with XDocument.Parse, looks the var up with root.Descendants("var"), and either appends a new var or calls SetValue on its value child. If parsing fails, it logs and falls back to an empty XDocument. When the document has no root, the new var is added to the document itself, so it becomes the root element.

The two sides disagree in two ways, and both matter once variables can be enumerated and removed.

First, XElement.Descendants does not include the element it is called on, while XDocument.Descendants includes the root. The setter therefore finds a var that is the root, but the getter never does.

Second, once a var is the root, the next new var goes into root.Root, which is that var, so it nests inside it.

Here is a concrete case. An entry that holds an empty string fails to parse, is logged, and becomes an empty document. Assigning "1" to "a" stores a var named "a" with value "1" as the whole document. Assigning "2" to "b" then puts the "b" var inside the "a" var. Reading "b" gives "2", but reading "a" gives null, because "a" is the parsed element itself.

With the change, the first write to an empty document creates a vars root. Both vars then sit side by side in it, and both read back: "1" and "2". The very first write still logs the parse failure of the empty text, as it does now. I leave that alone.

Null handling is the other gap. With a new var, new XElement("value", null) produces an empty value element, and the getter later returns "" rather than null. With an existing var, XElement.SetValue(null) throws ArgumentNullException straight out of the setter, since that part is not inside any try.

I am making null mean removal. That is the natural meaning for an indexer whose getter already returns null for "not there", and no caller can rely on the throwing path. If the var is absent, the setter returns without saving. This also means a broken entry is not overwritten by an empty document just because someone removed a name it never had. The comment that says the old text is lost on save needs to mention this.

Removal has to cope with documents that earlier versions already wrote in the nested shape. Removing a var must not silently take the vars nested inside it along. So I collect its direct var children and lift them into its place. When the var is an ordinary element, I add them after it and then remove it. Adding elements that still have a parent clones them, so removing the original afterwards is safe.

When the var is the document root, AddAfterSelf would create a second root, so I replace it with a vars element holding the lifted vars. Deeper nesting travels along inside the lifted copies.

For example, the old-style entry with "a" as the root and "b" inside it becomes a vars root holding only "b" after removing "a". Reading "b" still gives "2". Removing the only variable leaves an empty vars root, which parses cleanly later.

I considered rewriting every document into a canonical wrapped form on each write, the way the other containers rebuild theirs. That would change the stored text of existing entries that nobody touches, and it goes against this container's rule of editing in place. So the vars root appears only when the document is empty, or when a root var is removed. Readers only ever look for var elements, so they do not care about the root's name.

For the getter, I switch to XDocument.Parse. I move the name-attribute filter into a small private helper that both the getter and the new listing method use, so the two cannot drift. The getter keeps its current guard for a missing or empty entry, its try/catch, its log text and the FirstOrDefault semantics. A var without a value child still lands in the catch, as it does now.

I leave the setter's own lookup expression as it is. It already searches the whole document, so changing it would only risk changing behaviour for odd inputs.

The listing method is public, since callers must call it. It mirrors the getter: for a missing or empty entry it returns an empty array without logging, and for an unreadable one it logs the same message and returns an empty array. Names come back in document order, each once, so two vars sharing a name, which the getter resolves to the first, are not reported twice. It returns an array, so callers get a snapshot rather than a lazy query over a string that may change. The helper's IEnumerable return type needs System.Collections.Generic.

Nothing here affects XmlSerializer or the registration constructors, and existing calls that create the container or read it as a settings property keep working.

Tests should pin down several things:
- Two writes to an empty entry both read back.
- An old-style nested entry still reads "b", and after this change it also reads "a".
- Assigning null to an existing var makes it read null and drops it from the name list.
- Assigning null to a missing var leaves the stored text untouched.
- Removing a root var that wraps others keeps them readable.
- Listing names on an unreadable entry yields an empty array.

@@ -2,9 +2,11 @@
  * Keeps named string variables in XML text under a key of PreferncesContainer, each var carrying
  * its name as an attribute, and can register itself in a static property of a given type. Unlike
  * the recipe and camera containers, the setter edits the parsed document in place rather than
- * rebuilding it, so unrelated content is kept.
+ * rebuilding it, so unrelated content is kept. Assigning null removes a variable, and the names
+ * stored under a key can be listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -32,6 +34,10 @@
             }
         }
         
+        /// <summary>
+        /// Gets or sets the variable sVar stored under key. Assigning null removes the variable;
+        /// vars nested inside it are kept in its place.
+        /// </summary>
         public string this[string sVar, string key]
         {
             get
@@ -40,11 +46,12 @@
                     return null;
                 try
                 {
-                    XElement root = XElement.Parse(PreferncesContainer[key]);
+                    // The document is searched as a whole, so a var that is itself the root element
+                    // is found as well.
+                    XDocument root = XDocument.Parse(PreferncesContainer[key]);
                     // Vars without a name attribute are skipped. The first match's value child is
                     // returned, or null when nothing matches.
-                    return root.Descendants("var")
-                        .Where(e => e.Attributes().Any(a => a.Name == "name"))
+                    return NamedVariables(root)
                         .Where(e => e.Attribute("name").Value == sVar)
                         .Select(e => e.Element("value").Value).FirstOrDefault();
                 }
@@ -65,14 +72,35 @@
                 {
                     Log.LogException(Log.TraceLevel.Error, Log.TraceTag.Undefined, e, "Incorrect container preference format");
                     // An entry that fails to parse is logged and replaced by an empty document, so
-                    // its previous text is lost on save.
+                    // its previous text is lost on save. Removing a variable that is not there saves
+                    // nothing.
                     root = new XDocument();
                 }
                 // The setter updates the var whose name attribute matches the variable name.
                 var variable = root.Descendants("var").FirstOrDefault(e => (string)e.Attribute("name") == sVar);
-                if (variable == null)
+                if (value == null)
                 {
-                    (root.Root ?? (XContainer)root).Add(new XElement("var",
+                    // Nothing to remove: the entry is left as it is and not saved.
+                    if (variable == null)
+                        return;
+                    // Vars nested inside the removed one are lifted into its place so that they are
+                    // not lost with it. A var that is the root element gives way to a vars root.
+                    var nested = variable.Elements("var").ToList();
+                    if (variable == root.Root)
+                        variable.ReplaceWith(new XElement("vars", nested));
+                    else
+                    {
+                        variable.AddAfterSelf(nested);
+                        variable.Remove();
+                    }
+                }
+                else if (variable == null)
+                {
+                    // A fresh entry gets a vars root, so later vars sit beside this one instead of
+                    // being nested inside it.
+                    if (root.Root == null)
+                        root.Add(new XElement("vars"));
+                    root.Root.Add(new XElement("var",
                         new XAttribute("name", sVar),
                         new XElement("value", value)));
                 }
@@ -85,5 +113,33 @@
                 PreferncesContainer[key] = root.ToString();
             }
         }
+
+        /// <summary>
+        /// Returns the names of the variables stored under the key, in document order and each once.
+        /// A missing, empty or unreadable entry yields no names.
+        /// </summary>
+        public string[] GetVariableNames(string key)
+        {
+            if (!PreferncesContainer.ContainsKey(key) || string.IsNullOrEmpty(PreferncesContainer[key]))
+                return new string[0];
+            try
+            {
+                return NamedVariables(XDocument.Parse(PreferncesContainer[key]))
+                    .Select(e => e.Attribute("name").Value)
+                    .Distinct()
+                    .ToArray();
+            }
+            catch (Exception e)
+            {
+                Log.LogException(Log.TraceLevel.Error, Log.TraceTag.Undefined, e, "Incorrect container preference format");
+            }
+            return new string[0];
+        }
+
+        // All vars of the document, the root element included, that carry a name attribute.
+        private static IEnumerable<XElement> NamedVariables(XDocument root)
+        {
+            return root.Descendants("var").Where(e => e.Attribute("name") != null);
+        }
     }
 }
